The code that loads and saves the spare analyzer settings repeats the same swallow-everything error handling on every attribute, once per line in the node constructor and again in ToXmlNode. The rule that one bad attribute must not disturb the others is therefore spelled out eighteen times, and it buries which field goes with which attribute. State that rule in one place and let each line say only what it loads or saves. Loaded values, written attributes, their order and the silent handling of failures must all stay exactly as they are, because saved configurations depend on them.

The node constructor has nine lines and ToXmlNode has another nine, and each one wraps a single statement in its own try with an empty catch. The isolation itself is deliberate: a setting that cannot be read should not stop the next one from loading, and an attribute that cannot be built should not stop the rest of the element from being written. What is awkward is that this policy exists only as eighteen identical wrappers. Anyone adding a setting has to remember to copy the wrapper twice, and a forgotten one would turn a harmless bad value into an exception out of the constructor or the save.

I want the policy to have one home, so I add a small private static method, TryStep, that takes an Action, runs it and ignores any exception. Every load and save line becomes a call to it with a lambda holding the statement that used to sit inside the try. The fields, the attribute constants and the xml helper calls stay as they are, so the mapping between setting and attribute can still be checked line by line, now without the noise around it.

The obvious shortcut would be one try around the whole constructor body and one around the whole save. That is shorter still, but it is wrong: the first failure would skip every later setting. If the value for CFG_ATTR_MINERRORDURATIONSEC were malformed, the return-to-standby and impersonation settings after it would never be read. Isolation per step is the behaviour to protect, so the shared piece has to wrap one step at a time.

I also considered a save helper that takes the attribute name and a finished value. It does not fit well. The values are strings, bools and integers, all passed to XML_ATTR_Create, while the password goes through XML_ATTR_CreateCrypted. More importantly, the argument ListTools.StringListToString(restrictedAnalyzerIps) would then be evaluated before the helper is entered, so a failure in that conversion would escape the catch. With a lambda the conversion, the creation and the append all run inside the try, just as they do today. An Action also suits both directions, because it does not care what the wrapped call returns.

The load side has one line that needs care. The minimum error duration uses Int32.Parse, so a text of "abc" throws before the assignment happens and the field keeps its earlier value; a text of "120" gives 120. Inside the lambda the order is the same, parse first and assign afterwards, so both results hold under the new lines. The automatic switch uses Boolean.TryParse with the field as the out argument, so a text of "yes" throws nothing and leaves the field false, today and afterwards. I keep that call as it is and do not align it with the Boolean.Parse used for automaticReturnToStandy, since that would change what an existing configuration loads as.

Passing a field as an out argument from within a lambda is legal here because the lambda captures the instance, not a local or a ref parameter. The node and xmlDoc parameters are ordinary value parameters, so capturing them is fine too. The price is a delegate for each step, which is negligible for settings that are probably loaded and saved only now and then. Action lives in System, which a file using Boolean and Int32 by those names already imports.

Callers see no difference. SettingsAnalyzer builds the object from a child node and appends the result of ToXmlNode to its own element, and both signatures stay put. The new method is private, so it adds nothing to the public surface. The comment at the top of the file says that each step runs in its own try, which would no longer describe the lines literally, so I reword it to point at TryStep. The remarks about TryParse and about the crypted helpers remain true and stay beside their lines.

A test should pin the isolation down more than the helper. Loading a node whose minimum error duration is "abc" should leave that field at its starting value while the settings read after it still arrive. Loading "yes" for the automatic switch should give false. A save followed by a load should return the same values, and the attributes should appear in the same order as before.

@@ -3,8 +3,8 @@
  * XML element. The settings cover the analyzer IP it runs for, a list of restricted analyzer IPs,
  * automatic switching after a minimum error duration, an optional automatic return to standby
  * after a delay, and a user, domain and password for impersonation. The node constructor reads
- * each setting from an attribute, and ToXmlNode writes the same attributes. Each step runs in its
- * own try, so one bad attribute keeps its default on load or is left out on save. Only the
+ * each setting from an attribute, and ToXmlNode writes the same attributes. Each step runs alone
+ * in TryStep, so one bad attribute keeps its default on load or is left out on save. Only the
  * password goes through the crypted read and create helpers.
  */
 using System;
@@ -64,20 +64,28 @@
 
         public SettingsAnalyzerSpare(XmlNode node)
         {
-            try { analyzerIp = xml.XML_ATTR_Get(node, CFG_ATTR_ANALYSERIP); } catch { }
-            try { restrictedAnalyzerIps = ListTools.StringListFromString(xml.XML_ATTR_Get(node, CFG_ATTR_RESTRICTEDANALYZERIPS)); } catch { }
+            TryStep(() => analyzerIp = xml.XML_ATTR_Get(node, CFG_ATTR_ANALYSERIP));
+            TryStep(() => restrictedAnalyzerIps = ListTools.StringListFromString(xml.XML_ATTR_Get(node, CFG_ATTR_RESTRICTEDANALYZERIPS)));
             // Unlike the Parse calls, TryParse writes false into automaticSwitch when the text is
             // not a valid boolean. The true default survives only if reading the attribute itself
             // throws.
-            try { Boolean.TryParse(xml.XML_ATTR_Get(node, CFG_ATTR_AUTOMATICSWITCH), out automaticSwitch); } catch { }
-            try { minErrorDurationSec = Int32.Parse(xml.XML_ATTR_Get(node, CFG_ATTR_MINERRORDURATIONSEC)); } catch { }
-            try { automaticReturnToStandy = Boolean.Parse(xml.XML_ATTR_Get(node, CFG_ATTR_AUTOMATICRETURNTOSTANDBY)); } catch { }
-            try { automaticReturnToStandyAfterMin = Int32.Parse(xml.XML_ATTR_Get(node, CFG_ATTR_AUTOMATICRETURNTOSTANDBYAFTERMIN)); } catch { }
-            try { impersonationUser = xml.XML_ATTR_Get(node, CFG_ATTR_IMPERSONATIONUSER); } catch { }
-            try { impersonationDomain = xml.XML_ATTR_Get(node, CFG_ATTR_IMPERSONATIONDOMAIN); } catch { }
+            TryStep(() => Boolean.TryParse(xml.XML_ATTR_Get(node, CFG_ATTR_AUTOMATICSWITCH), out automaticSwitch));
+            TryStep(() => minErrorDurationSec = Int32.Parse(xml.XML_ATTR_Get(node, CFG_ATTR_MINERRORDURATIONSEC)));
+            TryStep(() => automaticReturnToStandy = Boolean.Parse(xml.XML_ATTR_Get(node, CFG_ATTR_AUTOMATICRETURNTOSTANDBY)));
+            TryStep(() => automaticReturnToStandyAfterMin = Int32.Parse(xml.XML_ATTR_Get(node, CFG_ATTR_AUTOMATICRETURNTOSTANDBYAFTERMIN)));
+            TryStep(() => impersonationUser = xml.XML_ATTR_Get(node, CFG_ATTR_IMPERSONATIONUSER));
+            TryStep(() => impersonationDomain = xml.XML_ATTR_Get(node, CFG_ATTR_IMPERSONATIONDOMAIN));
             // Read with the crypted getter, which matches the crypted create in ToXmlNode; every
             // other attribute uses the plain helpers.
-            try { impersonationPwd = xml.XML_ATTR_GetCrypted(node, CFG_ATTR_IMPERSONATIONPWD); } catch { }
+            TryStep(() => impersonationPwd = xml.XML_ATTR_GetCrypted(node, CFG_ATTR_IMPERSONATIONPWD));
+        }
+
+        /// <summary>
+        /// Runs one load or save step and ignores any failure, so that the other steps still run
+        /// </summary>
+        private static void TryStep(Action step)
+        {
+            try { step(); } catch { }
         }
 
         /// <summary>
@@ -88,19 +96,19 @@
         {
             //Node
             XmlNode node = xml.XML_NODE_Create(xmlDoc, CFG_NODE_ANALYZERSPARE);
-            try { xml.XML_NODE_AppendAttribute(node, xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_ANALYSERIP, analyzerIp)); } catch { }
+            TryStep(() => xml.XML_NODE_AppendAttribute(node, xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_ANALYSERIP, analyzerIp)));
             // The list is flattened into one attribute string by ListTools, the reverse of the
             // conversion used when loading.
-            try { xml.XML_NODE_AppendAttribute(node, xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_RESTRICTEDANALYZERIPS, ListTools.StringListToString(restrictedAnalyzerIps))); } catch { }
-            try { xml.XML_NODE_AppendAttribute(node, xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_AUTOMATICSWITCH, automaticSwitch)); } catch { }
-            try { xml.XML_NODE_AppendAttribute(node, xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_MINERRORDURATIONSEC, minErrorDurationSec)); } catch { }
-            try { xml.XML_NODE_AppendAttribute(node, xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_AUTOMATICRETURNTOSTANDBY, automaticReturnToStandy)); } catch { }
-            try { xml.XML_NODE_AppendAttribute(node, xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_AUTOMATICRETURNTOSTANDBYAFTERMIN, automaticReturnToStandyAfterMin)); } catch { }
-            try { xml.XML_NODE_AppendAttribute(node, xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_IMPERSONATIONUSER, impersonationUser)); } catch { }
-            try { xml.XML_NODE_AppendAttribute(node, xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_IMPERSONATIONDOMAIN, impersonationDomain)); } catch { }
+            TryStep(() => xml.XML_NODE_AppendAttribute(node, xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_RESTRICTEDANALYZERIPS, ListTools.StringListToString(restrictedAnalyzerIps))));
+            TryStep(() => xml.XML_NODE_AppendAttribute(node, xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_AUTOMATICSWITCH, automaticSwitch)));
+            TryStep(() => xml.XML_NODE_AppendAttribute(node, xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_MINERRORDURATIONSEC, minErrorDurationSec)));
+            TryStep(() => xml.XML_NODE_AppendAttribute(node, xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_AUTOMATICRETURNTOSTANDBY, automaticReturnToStandy)));
+            TryStep(() => xml.XML_NODE_AppendAttribute(node, xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_AUTOMATICRETURNTOSTANDBYAFTERMIN, automaticReturnToStandyAfterMin)));
+            TryStep(() => xml.XML_NODE_AppendAttribute(node, xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_IMPERSONATIONUSER, impersonationUser)));
+            TryStep(() => xml.XML_NODE_AppendAttribute(node, xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_IMPERSONATIONDOMAIN, impersonationDomain)));
             // Only the password is written through XML_ATTR_CreateCrypted, and a failure there
             // leaves the attribute out of the element.
-            try { xml.XML_NODE_AppendAttribute(node, xml.XML_ATTR_CreateCrypted(xmlDoc, CFG_ATTR_IMPERSONATIONPWD, impersonationPwd)); } catch { }
+            TryStep(() => xml.XML_NODE_AppendAttribute(node, xml.XML_ATTR_CreateCrypted(xmlDoc, CFG_ATTR_IMPERSONATIONPWD, impersonationPwd)));
             return node;
         }
     }
